Hover tooltips in the shared list pop up the instant the pointer touches a row or the search field. When the player sweeps the cursor down a long list, a tooltip flashes up and disappears on every row it crosses, which is distracting and hides the rows underneath. The row helper and the filter helper should each be able to wait until the pointer has rested for a configurable number of seconds before showing anything. The wait must also work while the game is paused. With no wait configured, both must behave exactly as they do now, and the row highlight must still appear at once.

Both helpers decide whether to show a tooltip at the moment the pointer enters. SharedListRowTooltip calls ShowFor(eventData.position) straight from OnPointerEnter, and ShowFor hands the text to SharedListWindow.ShowTooltip as soon as the target differs from _shownText. SharedListFilterTooltip sets _hovered on enter and, on the next Update, calls SetShown with a condition built only from focus state and text length. Neither has any notion of how long the pointer has been there. Each row sends its text to the window the frame it is entered, and the next row replaces it a moment later.

The root of this is that "hovered" is treated as a yes/no state with no start time. The fix is to record when a hover begins and only let the show path through once a configured number of seconds has gone by. I want this to be opt-in: a public float ShowDelay on each component, defaulting to zero. A component created in code with AddComponent gets zero, and anything set in the inspector also starts at zero, so rows built by the window, which today only set Text, keep their current immediate behaviour until someone chooses a delay.

For the row helper, the highlight should not wait. It is feedback that the row is under the pointer, not help text, so OnPointerEnter keeps setting Highlight.color right away and additionally stores _hoverStart = Time.unscaledTime and clears a _delayPassed flag. The check itself belongs in ShowFor, since that is the single place where the row decides what to show. If the delay has not passed, ShowFor returns without touching _shownText; once it has, it sets _delayPassed and carries on with the existing zone test and compare. Keeping the flag means that after the wait is over the zone polling costs nothing extra and behaves exactly as before.

There is one catch in the row's Update. It currently polls only when Zone is not null, because a row without a zone has nothing to re-test after entry. With a delay, that row would never show anything: the call at enter returns early and nobody calls ShowFor again. So Update must also poll while _delayPassed is still false. Once the tooltip has gone out, a zone-less row stops polling again, so the steady-state cost is unchanged. Reset, which runs on exit and on disable, clears _delayPassed along with _hovered and _shownText so the next hover starts a fresh wait.

I use Time.unscaledTime rather than Time.time. This window is a UI panel that may well be open while gameplay is paused with timeScale at zero, and scaled time would then never advance, freezing every tooltip forever. Unscaled time also ignores slow-motion effects, which is what a UI hover delay should do. I considered a coroutine or Invoke for the wait, but both run on scaled time by default, and the code already polls in Update. A timestamp comparison fits the existing shape and needs no cancellation bookkeeping on exit.

For the filter helper the change is smaller because it already does all showing from Update. OnPointerEnter records _hoverStart, and the Update condition gains one more term, a small DelayPassed method that returns true when ShowDelay is zero or less or when enough unscaled time has gone by since entry. SetShown already compares against _shown, so nothing is sent to the window before the wait ends and nothing is re-sent after. Exit and disable keep hiding as they do now. I measure the wait from hover start rather than from when the field lost focus. If the player clicks out of the field while the pointer is still on it and the wait has already passed, the tooltip appears at once, which seems right since the pointer has clearly rested there.

Concrete example for a row with ShowDelay 0.5, Text "Shared by three crews", and no Zone. The pointer enters at unscaled time 10.0. Today ShowTooltip is called at 10.0. With the change, ShowFor returns early at 10.0. Update polls at 10.2 because _delayPassed is false, and still returns early. At the first frame at or after 10.5 the check passes, _delayPassed turns true, and ShowTooltip receives the text. After that, Update no longer polls because Zone is null and _delayPassed is true. If the pointer leaves at 10.3 instead, Reset hides as before and no text was ever sent.

With ShowDelay left at 0, the first ShowFor at enter sets _delayPassed immediately and shows the text in the same frame as today. A zone-less row then stops polling as it does now. For the filter, a 20-character search with the field unfocused and no delay shows on the first Update after entry, which is the current behaviour. A negative delay is treated like zero because both checks use "ShowDelay <= 0f" or "ShowDelay > 0f", so a stray value cannot block tooltips for good.

Callers are unaffected. They only set Text on the row component and fetch it with GetComponent, and the new field has a harmless default. None of the existing public fields change name or meaning, and the order in which ShowTooltip and HideTooltip are called for a given hover stays the same apart from the possible wait. In the row class, UnityEngine's Input is still reachable for Input.mousePosition. In the filter class, Input is the InputField, but the new code there uses only Time, so the name is not in conflict.

Tests should pin down four things. With zero delay, the row shows on enter and the filter shows on the first update. With a positive delay, nothing reaches the window before the wait and exactly one show happens after it. Exiting during the wait sends no show. A row without a zone still shows once its wait ends. A paused timeScale should not stop the wait.

@@ -30,8 +30,18 @@
         public float ZoneWidth;
         public string Text = string.Empty;
         public string ZoneText = string.Empty;
+        /// <summary>
+        /// Seconds the pointer must rest on the row before the tooltip appears, measured in
+        /// unscaled time so it still runs while the game is paused. Zero or less shows it on
+        /// enter. The highlight is never delayed.
+        /// </summary>
+        public float ShowDelay;
 
         private bool _hovered;
+        /// <summary>Unscaled time at which the pointer entered the row.</summary>
+        private float _hoverStart;
+        /// <summary>Set once ShowDelay has run out for the current hover.</summary>
+        private bool _delayPassed;
         /// <summary>
         /// Last text handed to the window; empty means nothing is shown. ShowFor compares against
         /// it so the per-frame poll does not re-send the same text.
@@ -41,6 +51,8 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
+            _hoverStart = Time.unscaledTime;
+            _delayPassed = false;
             if (Highlight != null) Highlight.color = HighlightColor;
             ShowFor(eventData.position);
         }
@@ -52,11 +64,12 @@
 
         /// <summary>
         /// While hovered, the actual cursor is polled so the zone test follows the pointer as it
-        /// moves within the row.
+        /// moves within the row. Until ShowDelay has run out the poll also runs for rows without
+        /// a zone, so the tooltip appears once the wait is over.
         /// </summary>
         private void Update()
         {
-            if (_hovered && Zone != null) ShowFor(Input.mousePosition);
+            if (_hovered && (Zone != null || !_delayPassed)) ShowFor(Input.mousePosition);
         }
 
         private void OnDisable()
@@ -66,6 +79,12 @@
 
         private void ShowFor(Vector2 pointer)
         {
+            if (!_delayPassed)
+            {
+                // Nothing is shown while the pointer has not yet rested long enough.
+                if (ShowDelay > 0f && Time.unscaledTime - _hoverStart < ShowDelay) return;
+                _delayPassed = true;
+            }
             string target = IsInZone(pointer) ? ZoneText : Text;
             if (target == _shownText) return;
             _shownText = target;
@@ -87,6 +106,7 @@
         private void Reset()
         {
             _hovered = false;
+            _delayPassed = false;
             _shownText = string.Empty;
             if (Highlight != null) Highlight.color = Color.clear;
             SharedListWindow.HideTooltip(this);
@@ -104,12 +124,19 @@
         /// </summary>
         private const int MinLength = 15;
         public InputField Input;
+        /// <summary>
+        /// Seconds the pointer must rest on the field before the tooltip appears, in unscaled
+        /// time. Zero or less shows it as soon as the other conditions hold.
+        /// </summary>
+        public float ShowDelay;
         private bool _hovered;
         private bool _shown;
+        private float _hoverStart;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
+            _hoverStart = Time.unscaledTime;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -121,7 +148,12 @@
         /// <summary>Ticked while the cursor may be resting over still content.</summary>
         private void Update()
         {
-            if (_hovered) SetShown(Input != null && !Input.isFocused && Input.text.Length > MinLength);
+            if (_hovered) SetShown(Input != null && !Input.isFocused && Input.text.Length > MinLength && DelayPassed());
+        }
+
+        private bool DelayPassed()
+        {
+            return ShowDelay <= 0f || Time.unscaledTime - _hoverStart >= ShowDelay;
         }
 
         private void OnDisable()
